The report window shows only one report at a time: generating a report or opening one from history replaces whatever was on screen, so two reports cannot be compared. Each report should open in its own tab beside the history list, with no empty report tab beforehand. Opening one that is already open should bring up its tab and load it again. Users need to close the report in view from the toolbar, and to reload it, close it, close the others or close all by right-clicking its tab. The external browser button should open the report in view, falling back to the selected history row.

Today the form owns exactly one browser control. `OnLoad` creates `userWeb` and puts it on `tabPage2`, and both ways of showing a report go there: after generating, and on "OpenHis", the code sets `tabSubItem.SelectedIndex = 1` and calls `userWeb.LoadUrl`. A second report therefore has nowhere to go except over the first. That is the whole cause; nothing about saving reports or listing the history is involved.

Take two reports with ids 12 and 15. Under the present lines, opening 12 from history selects index 1 and loads 12. Going back and opening 15 selects index 1 again and loads 15 into the same control, so 12 is gone. Under the new lines the first click adds a tab titled "报表 12", the second adds "报表 15" beside it, and both stay loaded. Opening 12 a second time finds its tab, selects it and loads it again, leaving two report tabs rather than three.

"Web" has a related awkwardness. It always uses `B2.ActiveId`, the selected history row, whatever the embedded browser shows. If I open 12, return to the history, select row 15 and switch back to the report tab, the external browser gets an address ending in `&id=15` while 12 is on screen. With several tabs this mismatch becomes routine, so it belongs to the same work. The new rule takes the id of the report in view and uses the history row only when the history tab is showing; the same steps then give `&id=12`. With the history tab in view and row 15 selected, the result is still 15, and with no row selected nothing happens, as now.

I considered keeping `tabPage2` as a fixed first report tab and adding more beside it. That leaves a special page which cannot be closed like the others and is blank until something is opened. Dropping it is cleaner: the history page is the only fixed page, and every other page is a report page made on demand. A separate window per report would also allow comparison, but it would detach reports from the history they came from, and the tab control is already here.

Each report page has to know its id and its browser control, for finding, reloading and external opening. I could keep a dictionary from id to page, but it would have to be kept in step with the tab control whenever a tab closes. A small private `TabPage` subclass, `WebRptPage`, carries both values instead, so the tab control itself is the only list. Asking whether a report is in view becomes a cast of `SelectedTab`, and the history page gives null without any special case.

Order matters when opening. The present code selects the tab before calling `LoadUrl`, and I keep that order, since an embedded browser control is probably happier loading once its page is showing. The new page is added, selected, and only then loaded. I also set `Dock` to fill on the browser control: a page created at run time does not have the size the designer gave `tabPage2`, so I don't want the layout to depend on what `UserWeb` sets for itself.

Opening an already open report could merely switch to its tab, but today every "OpenHis" click loads the page, and someone may click again precisely to get a fresh copy. Loading again keeps that. It can lose the reader's place inside the page, which I accept because switching tabs directly does not reload anything. A reload entry in the tab menu covers the case where the history selection has moved elsewhere.

Closing needs some care with selection. When the closed report is the one in view, I move to the tab on its left before removing it. Index 0 is always the history page, so a report page has index 1 or more and the target is never negative. With the history, 12 and 15 open and 15 showing, closing it shows 12; closing 12 then shows the history. The page is disposed after removal, because taking it out of the collection does not by itself free the browser it holds.

Closing several works on a copied list of report pages, so the tab collection is not altered while it is being walked. For closing the others, the kept page is selected again at the end, so the outcome does not rest on how the control shifts its index when earlier tabs disappear. For closing all, nothing is kept, and the last report closed while in view leaves the history showing.

The commands fit the existing dispatch. `OnClicked` drops two letters from the item name, so `btCloseRpt` on the toolbar and `miCloseRpt` in the menu both become "CloseRpt" and share one case. The menu's `ItemClicked` can go to `toolAct_ItemClicked` directly, which already turns exceptions into a warning. The header comment has to mention that second route, and it must stop saying that `OnLoad` creates `userWeb`.

The menu opens only over a report's tab header. I look for the tab rectangle containing the mouse position, ignore the history tab, and select the clicked report before showing the menu. Every entry then acts on the report in view, which spares me from remembering a separate target. Closing the others is disabled when only one report is open. The toolbar button starts disabled and follows `SelectedIndexChanged`, so it is inactive while the history is showing. It borrows the `close32` image rather than needing a new resource; the caption tells it apart from the button that closes the window. Since the context menu is not a child control, the form disposes it itself.

There is one assumption to check. Ids are matched as strings: one comes from `DB.ExecuteScalar`, the other from `"" + B2.ActiveId`. If the procedure ever returned a differently formatted number, the same report could get two tabs. That would be harmless but untidy. The present code passes both forms to `LoadUrl` alike, so they are probably the same.

I don't put a limit on open reports. Each one holds a browser control, so memory grows with the number of tabs, but silently dropping the oldest would bring back the very surprise this work removes. Explicit closing seems the better answer. As for the rest of the program, the main form finds this window through its type name and a shared panel tests for its type, so the class name and its base stay as they are. The private members that disappear are not part of that.

A test, or a manual pass if the form is awkward to automate, should pin down a few things: opening 12, 15 and 12 leaves exactly two report tabs with 12 in view; closing the middle of three reports while viewing it brings the first into view; closing all returns to the history with the toolbar button disabled; an empty id from generation opens no tab but still refreshes the history; and the external browser receives the id in view before any history row.

@@ -1,8 +1,10 @@
 /*
  * Builds a web report from the current search of builder B, saves it through the SysWebRpt_add
- * procedure, and shows it in an embedded browser tab or an external browser. OnLoad creates B, the
- * history builder B2 and userWeb, so it must run before any toolbar click. Clicks reach OnClicked
- * through toolAct_ItemClicked, which turns any exception into a warning.
+ * procedure, and shows it in an embedded browser tab or an external browser. Every opened report
+ * has its own tab to the right of the history tab, one tab per report id. OnLoad creates B and the
+ * history builder B2, so it must run before any toolbar click. Clicks on the toolbar and on the
+ * report tab menu reach OnClicked through toolAct_ItemClicked, which turns any exception into a
+ * warning.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +34,20 @@
         private ToolStripSeparator spSetup;
         private ToolStripButton btClose;
         private TabPage tabPage1;
-        private TabPage tabPage2;
+        private ContextMenuStrip menuRpt;
+        private ToolStripMenuItem miReloadRpt;
+        private ToolStripSeparator menuSeparator1;
+        private ToolStripMenuItem miCloseRpt;
+        private ToolStripMenuItem miCloseOther;
+        private ToolStripMenuItem miCloseAll;
+        private ToolStripButton btCloseRpt;
+        private ToolStripSeparator toolStripSeparator3;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btOpenHis;
         private ToolStripButton btWeb;
         private ToolStripSeparator toolStripSeparator2;
         private GroupBox gbMain;
         private Normetro.Frame.Common.Builder B2;
-        private UserWeb userWeb;
         #endregion
 
 
@@ -56,7 +64,14 @@
             this.gbMain = new System.Windows.Forms.GroupBox();
             this.tabSubItem = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
-            this.tabPage2 = new System.Windows.Forms.TabPage();
+            this.menuRpt = new System.Windows.Forms.ContextMenuStrip();
+            this.miReloadRpt = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.miCloseRpt = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCloseOther = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCloseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.btCloseRpt = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.plAct = new System.Windows.Forms.Panel();
             this.toolAct = new System.Windows.Forms.ToolStrip();
             this.btWebRpt = new System.Windows.Forms.ToolStripButton();
@@ -93,7 +108,6 @@
             // 
             this.tabSubItem.Appearance = System.Windows.Forms.TabAppearance.FlatButtons;
             this.tabSubItem.Controls.Add(this.tabPage1);
-            this.tabSubItem.Controls.Add(this.tabPage2);
             this.tabSubItem.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabSubItem.ItemSize = new System.Drawing.Size(68, 24);
             this.tabSubItem.Location = new System.Drawing.Point(8, 91);
@@ -103,6 +117,8 @@
             this.tabSubItem.Size = new System.Drawing.Size(570, 268);
             this.tabSubItem.TabIndex = 5;
             this.tabSubItem.Visible = false;
+            this.tabSubItem.SelectedIndexChanged += new System.EventHandler(this.tabSubItem_SelectedIndexChanged);
+            this.tabSubItem.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabSubItem_MouseUp);
             // 
             // tabPage1
             // 
@@ -113,14 +129,46 @@
             this.tabPage1.Text = "生成报表";
             this.tabPage1.UseVisualStyleBackColor = true;
             // 
-            // tabPage2
-            // 
-            this.tabPage2.Location = new System.Drawing.Point(4, 28);
-            this.tabPage2.Name = "tabPage2";
-            this.tabPage2.Size = new System.Drawing.Size(562, 238);
-            this.tabPage2.TabIndex = 1;
-            this.tabPage2.Text = "报表数据";
-            this.tabPage2.UseVisualStyleBackColor = true;
+            // menuRpt
+            // 
+            this.menuRpt.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miReloadRpt,
+            this.menuSeparator1,
+            this.miCloseRpt,
+            this.miCloseOther,
+            this.miCloseAll});
+            this.menuRpt.Name = "menuRpt";
+            this.menuRpt.Size = new System.Drawing.Size(149, 98);
+            this.menuRpt.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.toolAct_ItemClicked);
+            // 
+            // miReloadRpt
+            // 
+            this.miReloadRpt.Name = "miReloadRpt";
+            this.miReloadRpt.Size = new System.Drawing.Size(148, 22);
+            this.miReloadRpt.Text = "重新加载";
+            // 
+            // menuSeparator1
+            // 
+            this.menuSeparator1.Name = "menuSeparator1";
+            this.menuSeparator1.Size = new System.Drawing.Size(145, 6);
+            // 
+            // miCloseRpt
+            // 
+            this.miCloseRpt.Name = "miCloseRpt";
+            this.miCloseRpt.Size = new System.Drawing.Size(148, 22);
+            this.miCloseRpt.Text = "关闭报表";
+            // 
+            // miCloseOther
+            // 
+            this.miCloseOther.Name = "miCloseOther";
+            this.miCloseOther.Size = new System.Drawing.Size(148, 22);
+            this.miCloseOther.Text = "关闭其他报表";
+            // 
+            // miCloseAll
+            // 
+            this.miCloseAll.Name = "miCloseAll";
+            this.miCloseAll.Size = new System.Drawing.Size(148, 22);
+            this.miCloseAll.Text = "关闭全部报表";
             // 
             // plAct
             // 
@@ -145,6 +193,8 @@
             this.toolStripSeparator1,
             this.btWeb,
             this.toolStripSeparator2,
+            this.btCloseRpt,
+            this.toolStripSeparator3,
             this.btClose});
             this.toolAct.Location = new System.Drawing.Point(20, 10);
             this.toolAct.Name = "toolAct";
@@ -192,6 +242,22 @@
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(92, 48);
             this.btClose.Text = " 关闭 ";
+            // 
+            // btCloseRpt
+            // 
+            this.btCloseRpt.Enabled = false;
+            this.btCloseRpt.Font = new System.Drawing.Font("宋体", 12F);
+            this.btCloseRpt.Image = global::Normetro.Frame.WinUI.Properties.Resources.close32;
+            this.btCloseRpt.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.btCloseRpt.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btCloseRpt.Name = "btCloseRpt";
+            this.btCloseRpt.Size = new System.Drawing.Size(108, 48);
+            this.btCloseRpt.Text = "关闭报表";
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 51);
             // 
             // plSearch
             // 
@@ -278,11 +344,6 @@
                 // The tab control is hidden at design time and only shown once the history grid
                 // has been built.
                 this.tabSubItem.Visible = true;
-
-                // The browser control is created here, so the WebRpt and OpenHis actions depend on
-                // OnLoad having succeeded.
-                userWeb = new UserWeb();
-                tabPage2.Controls.Add(userWeb);
             }
             catch (System.Exception err)
             {
@@ -322,8 +383,7 @@
                                 // still refreshed and row 1 focused.
                                 if (!Func.IsNull(id))
                                 {
-                                    tabSubItem.SelectedIndex = 1;
-                                    userWeb.LoadUrl(WebUrl, id);
+                                    OpenWebRpt(id);
                                 }
                                 B2.DoSearch();
                                 B2.FocusRow(1);
@@ -336,20 +396,49 @@
                         // Does nothing unless a history row is selected.
                         if (B2.IsSelRow())
                         {
-                            tabSubItem.SelectedIndex = 1;
-                            userWeb.LoadUrl(WebUrl, "" + B2.ActiveId);
+                            OpenWebRpt("" + B2.ActiveId);
                         }
                     }
                     break;
                 case "Web":
                     {
-                        if (B2.IsSelRow())
+                        // The report in view comes first; the selected history row is used only
+                        // while the history tab is showing.
+                        string rptId = null;
+                        var page = ActiveWebRpt();
+                        if (page != null) rptId = page.Id;
+                        else if (B2.IsSelRow()) rptId = "" + B2.ActiveId;
+
+                        if (rptId != null)
                         {
                             // Appends "&id=", so WebUrl must already carry a query string.
-                            ProcessStart(WebUrl + "&id=" + B2.ActiveId);
+                            ProcessStart(WebUrl + "&id=" + rptId);
                         }
                     }
                     break;
+                case "ReloadRpt":
+                    {
+                        var page = ActiveWebRpt();
+                        if (page != null) page.Web.LoadUrl(WebUrl, page.Id);
+                    }
+                    break;
+                case "CloseRpt":
+                    {
+                        var page = ActiveWebRpt();
+                        if (page != null) CloseWebRpt(page);
+                    }
+                    break;
+                case "CloseOther":
+                    {
+                        var page = ActiveWebRpt();
+                        if (page != null) CloseWebRpts(page);
+                    }
+                    break;
+                case "CloseAll":
+                    {
+                        CloseWebRpts(null);
+                    }
+                    break;
                 case "Close":
                     {
                         Close();
@@ -369,6 +458,122 @@
                 ShowWarning(err);
             }
         }
+
+        private void tabSubItem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btCloseRpt.Enabled = ActiveWebRpt() != null;
+        }
+
+        private void tabSubItem_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            for (int i = 0; i < tabSubItem.TabCount; i++)
+            {
+                if (!tabSubItem.GetTabRect(i).Contains(e.Location)) continue;
+
+                // The history tab has no menu.
+                var page = tabSubItem.TabPages[i] as WebRptPage;
+                if (page == null) return;
+
+                // The menu entries act on the report in view, so the clicked tab is shown first.
+                tabSubItem.SelectedTab = page;
+                miCloseOther.Enabled = GetWebRpts().Count > 1;
+                menuRpt.Show(tabSubItem, e.Location);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的报表页，显示历史列表时返回 null
+        /// </summary>
+        private WebRptPage ActiveWebRpt()
+        {
+            return tabSubItem.SelectedTab as WebRptPage;
+        }
+
+        /// <summary>
+        /// 所有已打开的报表页
+        /// </summary>
+        private List<WebRptPage> GetWebRpts()
+        {
+            var pages = new List<WebRptPage>();
+            foreach (TabPage tab in tabSubItem.TabPages)
+            {
+                var page = tab as WebRptPage;
+                if (page != null) pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 打开报表，已打开的报表切换到原标签页并重新加载
+        /// </summary>
+        private void OpenWebRpt(string id)
+        {
+            var page = GetWebRpts().Find(p => p.Id == id);
+            if (page == null)
+            {
+                page = new WebRptPage(id);
+                tabSubItem.TabPages.Add(page);
+            }
+            // The tab is brought into view before its browser control starts loading.
+            tabSubItem.SelectedTab = page;
+            page.Web.LoadUrl(WebUrl, id);
+        }
+
+        /// <summary>
+        /// 关闭一个报表页
+        /// </summary>
+        private void CloseWebRpt(WebRptPage page)
+        {
+            // Tab 0 is always the history list, so there is a tab to the left of every report.
+            if (tabSubItem.SelectedTab == page)
+            {
+                tabSubItem.SelectedIndex = tabSubItem.TabPages.IndexOf(page) - 1;
+            }
+            tabSubItem.TabPages.Remove(page);
+            // Removing the page does not free the browser control it holds.
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// 关闭除 keep 以外的报表页，keep 为 null 时全部关闭
+        /// </summary>
+        private void CloseWebRpts(WebRptPage keep)
+        {
+            foreach (var page in GetWebRpts())
+            {
+                if (page != keep) CloseWebRpt(page);
+            }
+            if (keep != null) tabSubItem.SelectedTab = keep;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing && menuRpt != null) menuRpt.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 报表标签页，每个报表使用独立的浏览器控件
+        /// </summary>
+        private class WebRptPage : TabPage
+        {
+            public readonly string Id;
+            public readonly UserWeb Web;
+
+            public WebRptPage(string id)
+            {
+                Id = id;
+                Web = new UserWeb();
+                Web.Dock = DockStyle.Fill;
+                Text = "报表 " + id;
+                UseVisualStyleBackColor = true;
+                Controls.Add(Web);
+            }
+        }
+
         /// 打开编辑窗口
         public void DataWebRpt_DoubleClick(object sender, EventArgs e)
         {
